The panel that announces a gained item carries things over when it is opened again for a different item. A star row left by the previous item stays, so the new item shows the wrong number of stars. An item that is neither equipment nor a holy weapon keeps the last name, description and model, although it should show only the confirm button. The component meant only for equipment also stays on. Each newly opened item should get its own stars and content, showing the same announcement again should leave its stars alone, and confirming should stop any stars still to come.

The panel does its work in OnShowPanel, using an item id and a star level that OnOpenPanel stores beforehand. That split means the panel object can probably be shown more than once in its life, with different values each time. The present code only half allows for this: it overwrites some of what the previous item left on screen and leaves the rest.

The stars are the clearest case. CreateStarLevel returns early when mStarLevel is below 1 or when ListRoot already has children. The second condition treats any existing star as proof that the work is done, but those stars may belong to another item. Nothing in the check compares them with the level that has just been stored.

Take an item with star level 3, followed by one with star level 5 on the same panel. At the second show ListRoot.childCount is 3, so the method returns and the better item is announced with three stars. Now let the second item have star level 0. The first half of the condition is true, the method returns again, and the three old stars stay beside an item that has none. With the new lines the first case clears the row and starts over for five, and the second clears the row and stops there.

There is a quieter fault in the same check. Stars come in one at a time through chained Invoke calls, so for a short while after a show the list is still empty. A second show in that window passes the childCount test, resets mIndex and starts another chain beside the first. Two chains then advance one counter, which can put more stars on screen than the level asks for. Whatever replaces the check has to cancel the pending call as well as empty the list.

The simplest idea is to drop the childCount test and rebuild on every show. I don't want that, because the test does serve a purpose: if the panel is shown again for the same announcement, for example after another panel has covered it, the stars should not fly in a second time. What matters is whether a new item has been opened since the stars were last started, and OnOpenPanel is the place that knows. So it sets a flag, mStarsOutdated, and CreateStarLevel acts only when the flag is set, then clears it.

Another option is to empty ListRoot directly in OnOpenPanel and keep the childCount test. That is fragile in Unity, where destroyed objects usually leave the hierarchy only at the end of the frame. If the show follows in the same frame, childCount could still report the old stars and the new row would never start. The flag doesn't depend on when the children really go, and because the first new star arrives after a delay, the old ones should be gone by then.

Comparing the new item id and level with the last ones shown would also work, but it treats gaining the same item twice as a single announcement. With the flag, a second copy of a three-star item is a new opening and gets its own run of three stars. That is a visible difference from today, when the old row simply stays, and I think it is the right reading of a panel that announces gains.

The text and model have the same kind of problem in the switch. The equipment and holy weapon branches each set ItemName, Desc and ButtonName, but the default branch sets only ButtonName. After a piece of equipment, some other item therefore appears under the equipment's coloured name, with its model still in view. The cause is structural: each branch has to remember every label by itself, and one of them doesn't.

I want the labels and the button handler to go through one method, ShowContent, which takes all four values. A branch then cannot skip a label without saying so, and the default branch passes string.Empty for the name and the description. Repeating two SetLabel calls in the default branch would fix today's symptom, but it would leave the same trap for the next item type. A small side effect is that the confirm handler is attached before the model is created. That does no harm, and it means the button is ready even if loading a model goes wrong.

The model needs a separate step, since only two of the branches have one to create. In the default branch I call Model.Remove() behind the same null test the other branches use. I leave the two creating branches as they are, because CreateEquipModel and CreateHolyWeaponModel probably replace whatever the Model holds. Two things still have to be checked: that Remove is harmless when nothing has been loaded, and that a model can be created again after it.

NewbieMountGameObject follows the same pattern. The equipment branch sets enabled to true, its comment says that only equipment turns the component on, and no branch turns it off. A holy weapon announced after equipment therefore inherits it. Setting enabled from the item type, once before the switch, covers every branch in both directions. If the prefab ships with the component off, which the comment suggests, a first show of a holy weapon looks the same as now. For two pieces of equipment in a row the component simply stays on, as it does today.

Confirming needs attention as well. Both EquipClick and OKClick close the panel without touching a star that is still scheduled. If closing only hides the panel, the chain can go on behind the equipment panel that EquipClick opens. Both handlers should stop the stars first. StopStars cancels StarAnimation by name instead of calling CancelInvoke without an argument, because the base panel may have delayed calls of its own that should survive a restart or a click.

One consequence deserves a mention. If a player confirms halfway through the stars and the panel is then shown again without a new opening, the row stays as far as it got. A confirmed announcement is finished, though, and the next use should come through OnOpenPanel, which sets the flag and restarts everything. The comment at the top of the class also needs a few more lines, so that it describes the restart, the reuse and the stop on confirm.

A test should open the panel for a three-star item, let the stars finish, open it for a five-star item and expect five. It should then open a zero-star item and expect an empty row once the frame has ended. A repeated show without a new opening should add no stars, both before the first star appears and after the last. For content, equipment followed by an ordinary item should leave the name and description empty, the model gone and NewbieMountGameObject disabled, with exactly one handler on the confirm button. Confirming during the stars should leave no StarAnimation call pending.

@@ -4,6 +4,9 @@
  * and model, and its button just closes. Any other item shows only a confirm button. The item id
  * and star level come from the OpenPanel event, and OnShowPanel reads them. When the star level is
  * at least 1, stars appear one at a time through chained Invoke calls.
+ * The panel can be opened again for another item: every show replaces the name, description and
+ * button, and every newly opened item restarts the stars. Showing the same announcement again
+ * keeps its stars. Confirming stops the stars that have not appeared yet.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 
     private uint mItemID;
     private int mStarLevel;
+    // Set when an item is opened and cleared by the next show, so the stars start once for each
+    // announcement.
+    private bool mStarsOutdated = false;
 
     protected override void OnCreatePanel()
     {
@@ -46,63 +52,96 @@
         cs_table table = dbc.m_Table;
 
         ZM_ITEM_TYPE itemType = Game.PlayerData.GetItemType(mItemID);
+        SetNewbieMount(ZM_ITEM_TYPE.EQUIP == itemType);
         switch(itemType)
         {
             case ZM_ITEM_TYPE.EQUIP:
             {
-                   // Only equipment turns on this component, when the panel has one.
-                   NewbieMountGameObject newbieMount = this.GetComponent<NewbieMountGameObject>();
-                   if (null != newbieMount)
-                   {
-                       newbieMount.enabled = true;
-                   }
-
-                GameUITool.SetLabel(ItemName, StringColor.GetEquipColor((int)table.GetEquipColor(mItemID)) + table.GetEquipName(mItemID));
-                GameUITool.SetLabel(Desc, string.Empty);
-                GameUITool.SetLabel(ButtonName, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GainQuestEquipPanel_1));
+                ShowContent(
+                    StringColor.GetEquipColor((int)table.GetEquipColor(mItemID)) + table.GetEquipName(mItemID),
+                    string.Empty,
+                    Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GainQuestEquipPanel_1),
+                    new EventDelegate(this.EquipClick));
 
                 if (null != Model)
                 {
                     Model.CreateEquipModel(mItemID);
                 }
-
-                BtnConfirm.onClick.Add(new EventDelegate(this.EquipClick));
                 break;
             }
             case ZM_ITEM_TYPE.HolyWeapon:
             {
 
-                GameUITool.SetLabel(ItemName, StringColor.GetEquipColor((int)table.GetHolyWeaponColor(mItemID)) + table.GetHolyWeaponName(mItemID));
-                GameUITool.SetLabel(Desc, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GainQuestEquipPanel_2));
-                GameUITool.SetLabel(ButtonName, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.comfirm));
+                ShowContent(
+                    StringColor.GetEquipColor((int)table.GetHolyWeaponColor(mItemID)) + table.GetHolyWeaponName(mItemID),
+                    Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GainQuestEquipPanel_2),
+                    Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.comfirm),
+                    new EventDelegate(this.OKClick));
 
                 if (null != Model)
                 {
                     Model.CreateHolyWeaponModel(mItemID);
                 }
-
-                BtnConfirm.onClick.Add(new EventDelegate(this.OKClick));
                 break;
             }
             default:
             {
-                GameUITool.SetLabel(ButtonName, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.comfirm));
-                BtnConfirm.onClick.Add(new EventDelegate(this.OKClick));
+                ShowContent(
+                    string.Empty,
+                    string.Empty,
+                    Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.comfirm),
+                    new EventDelegate(this.OKClick));
+
+                // These items have no model, so the previous item's model must not stay in view.
+                if (null != Model)
+                {
+                    Model.Remove();
+                }
                 break;
             }
         }
+    }
+
+    // Only equipment uses this component, when the panel has one; any other item turns it off.
+    private void SetNewbieMount(bool isEquip)
+    {
+        NewbieMountGameObject newbieMount = this.GetComponent<NewbieMountGameObject>();
+        if (null != newbieMount)
+        {
+            newbieMount.enabled = isEquip;
+        }
+    }
+
+    // Sets every label and the confirm handler together, so nothing of the previous item is left.
+    private void ShowContent(string itemName, string desc, string buttonName, EventDelegate onConfirm)
+    {
+        GameUITool.SetLabel(ItemName, itemName);
+        GameUITool.SetLabel(Desc, desc);
+        GameUITool.SetLabel(ButtonName, buttonName);
+        BtnConfirm.onClick.Add(onConfirm);
     }
 
     private void OnOpenPanel(uint uiItemID, int starLevel)
     {
         mItemID = uiItemID;
         mStarLevel = starLevel;
+        mStarsOutdated = true;
     }
 
     private void CreateStarLevel()
     {
-        // Stars are built only once; if the list already has children, no further stars are added.
-        if (mStarLevel < 1 || ListRoot.childCount > 0)
+        // Showing the same announcement again keeps its stars, finished or still appearing.
+        if (!mStarsOutdated)
+        {
+            return;
+        }
+        mStarsOutdated = false;
+
+        // Drops the previous item's stars, including one that is still scheduled.
+        StopStars();
+        GameUITool.DestroyChildren(ListRoot);
+
+        if (mStarLevel < 1)
         {
             return;
         }
@@ -139,14 +178,22 @@
         }
     }
 
+    // Cancels only the star chain; other delayed calls on this panel are left alone.
+    private void StopStars()
+    {
+        CancelInvoke("StarAnimation");
+    }
+
     private void EquipClick()
     {
+        StopStars();
         GameUI.CloseCurrent();
         GameUI.OpenPanel("equip_wear");
     }
 
     private void OKClick()
     {
+        StopStars();
         GameUI.CloseCurrent();
     }
 }
